When several neighbouring words of a line are replaced, the highlighting inside the line breaks up at every unchanged column between them. Two changed words with a single space between them come out as two separate regions, so a rewritten phrase looks like a row of small fragments and is hard to read as one change.

Callers should be able to say how many unchanged columns may lie between two changed words for both to fall in one region, on each side of the comparison. Calls that do not ask for this must get exactly the regions they get today.

The calculator builds highlight runs for a replaced line from the changed words on each side. The rule for extending a run is strict equality: on the left a word continues the run only if its InitialPosition equals leftLastPos + 1, and the right side applies the same test to rightLastPos. Any other distance, even a single column, closes the run and starts another.

That rule is precise but noisy. Words in a sentence or an expression are normally separated by a space, and the space often survives when the words around it are replaced. Two changed words at 0..2 and 4..6 therefore give two regions, 0..2 and 4..6, with column 3 left plain between them. Someone who rewrites a phrase of five words probably sees five small boxes, although it is one change to the reader.

What is missing is a tolerance: a number of unchanged columns that a run may bridge. With a tolerance of zero the rule stays as it is now. With a tolerance of one, the words at 0..2 and 4..6 become the single region 0..6. I prefer a count of columns to a simple on/off switch, because how much plain text is worth covering is a display decision, and the caller is better placed to make it than this class.

I considered bridging a gap only when it consists of white space. That matches the motivating case closely, but the method receives word positions and the inner differences, and no line text among its parameters. Checking the gap would mean passing both lines in or fetching them through the files. A column count needs nothing beyond the positions already being compared, and a small value covers the single space just as well. The price is that a one-character operator between two changed words is also covered at a tolerance of one, which I find acceptable for something the caller opts into.

For the entry point, I keep the present eight-parameter signature and let it call a new overload with a tolerance of 0. TextDiffInfoCalculator calls CalculateRegionsInsideLine today, and it has to keep compiling and getting the same regions. An optional parameter on the existing method would also satisfy the source, but it changes the compiled signature of a public method. A separate overload avoids that at the cost of some forwarding lines. The check for null or empty inner differences sits in the overload that does the work, so both ways in pass through it.

The delicate part is the -2 marker. The variables start at -2 so that the equality test cannot mistake a word at column 0 for a continuation: -2 + 1 is -1, which no real column equals. Once distances are tolerated, that trick stops working. A first word at column 0, measured from -2, has 0 - (-2) - 1 = 1 column in between, so a tolerance of one would join it to a run that was never opened. The start position would then stay at -2 and the run could be lost altogether. The marker therefore has to be tested explicitly before any distance is computed, and the comment beside the variables has to give this new reason, since the old one only explains the equality test.

Both sides need the same decision, so I put it in one small helper, ContinuesRun, which takes the end of the run, the start of the word and the tolerance. Writing the condition twice would invite the two sides to drift apart, particularly now that it has three parts: no open run, touching words, and a bridgeable gap. The blocks that follow the conditions can stay as they are, because the question they answer is still whether a new run has to begin.

Negative distances deserve care. Under the equality test, a word that starts at or before the end of the run never continues it, and a new run begins. A careless comparison such as distance <= tolerance would join such a word and then move the end of the run backwards. The helper therefore treats a distance of zero as a join, anything below zero as a break, and only compares positive distances with the tolerance. It follows that a negative tolerance behaves like zero, because touching words join before the tolerance is looked at. That seems a harmless reading of a meaningless value, and I see no need to throw for it.

The example in the existing comment makes a good check. Words at 0..2, 3..5 and 7..9 currently give the run 0..5 and then a separate one, 7..9. In the new lines with a tolerance of 0, the second word has distance 0 and joins, the third has distance 7 - 5 - 1 = 1 and breaks, so the result is the same pair. With a tolerance of 1 the third word joins too and the run becomes 0..9, covering the plain column 6. I extend that comment to state both outcomes, as its present wording would only be right for zero.

The two sides are judged independently, each by its own columns. If the left has changed words at 0..2 and 4..6 while the right has them at 0..2 and 6..8, a tolerance of 1 joins the left into 0..6 and leaves the right as two regions, since three columns separate its words. That is right for this class, which records ranges per side and has no need for the counts to match. The shift for trimmed white space does not interfere either: according to the header it is applied to columns before storing, so the distances are measured on unshifted positions from the same line.

A test should first pin the compatibility promise: the eight-argument call and the new overload with 0 give identical regions for touching, separated and single words. Then, with a tolerance of 1, it should check that 0..2 and 4..6 become 0..6, and that 0..2 and 5..7 stay apart because two columns lie between them. The most valuable case is a first changed word at column 0 with a tolerance of 1 or more, since that is what the explicit marker test protects.

I would run those cases for the right side as well as the left, including words that exist only on the right. The header comment also needs a sentence saying that words may share a run across a few unchanged columns when the caller allows it. Which tolerance looks best on screen is a separate question, and nothing starts using one until a caller passes it.

@@ -2,8 +2,9 @@
  * Records column ranges to highlight within changed lines, stored in per-side dictionaries keyed
  * by 0-based line number. A line present on only one side is highlighted from its first column to
  * its last non-white-space column. A replaced line is highlighted run by run from the word items
- * of its inner diff. Before storing, columns are shifted by the white-space count the file reports
- * as trimmed for that line.
+ * of its inner diff. Words that touch always share a run, and the caller can also let words share
+ * one when only a few unchanged columns lie between them. Before storing, columns are shifted by
+ * the white-space count the file reports as trimmed for that line.
  */
 using System.Collections.Generic;
 
@@ -43,12 +44,39 @@
             int leftLine,
             int rightLine)
         {
+            CalculateRegionsInsideLine(
+                insideLineRegions,
+                leftFile,
+                rightFile,
+                leftColor,
+                rightColor,
+                differencesInsideDiff,
+                leftLine,
+                rightLine,
+                0);
+        }
+
+        // maxUnchangedColumnsToJoin is the number of unchanged columns that may lie between two
+        // changed words of the same side for both to be highlighted as one region, which then
+        // covers those columns too. With 0 only words that touch are joined.
+        public static void CalculateRegionsInsideLine(
+            DiffInsideLineRegions insideLineRegions,
+            IDiffComparable leftFile,
+            IDiffComparable rightFile,
+            ArgbColor leftColor,
+            ArgbColor rightColor,
+            DiffCollection differencesInsideDiff,
+            int leftLine,
+            int rightLine,
+            int maxUnchangedColumnsToJoin)
+        {
             // Null or empty inner differences add no regions.
             if (differencesInsideDiff == null || differencesInsideDiff.Count == 0)
                 return;
 
-            // -2 marks that no run is open. -1 would not work, because -1 + 1 equals 0 and would
-            // join a word starting at column 0 to a run that does not exist.
+            // -2 marks that no run is open. ContinuesRun checks for it before measuring distances,
+            // because counted from -2 a word starting at column 0 would seem to be one column away
+            // from a run that does not exist.
             int leftInitialPos = -2;
             int leftLastPos = -2;
             int rightInitialPos = -2;
@@ -65,10 +93,14 @@
                         continue;
                     }
 
-                    // A word that does not start right after the previous one closes the open run
-                    // and starts a new one. Words at 0..2 and 3..5 join into the run 0..5, and a
-                    // following word at 7..9 then stores 0..5.
-                    if ((oldWord.InitialPosition != (leftLastPos + 1)))
+                    // A word that does not continue the open run closes it and starts a new one.
+                    // Words at 0..2 and 3..5 join into the run 0..5. A following word at 7..9 then
+                    // stores 0..5 when no unchanged column may be bridged, and extends the run to
+                    // 0..9 when at least one may.
+                    if (!ContinuesRun(
+                            leftLastPos,
+                            oldWord.InitialPosition,
+                            maxUnchangedColumnsToJoin))
                     {
                         if (leftLastPos != -2)
                         {
@@ -93,7 +125,10 @@
                         continue;
                     }
 
-                    if (newWord.InitialPosition != rightLastPos + 1)
+                    if (!ContinuesRun(
+                            rightLastPos,
+                            newWord.InitialPosition,
+                            maxUnchangedColumnsToJoin))
                     {
                         if (rightLastPos != -2)
                         {
@@ -136,6 +171,27 @@
             }
         }
 
+        // Tells whether a word starting at wordInitialPos belongs to the run ending at runLastPos.
+        // What counts is the number of columns between them: 0..2 and 4..6 have one, column 3.
+        static bool ContinuesRun(
+            int runLastPos,
+            int wordInitialPos,
+            int maxUnchangedColumnsToJoin)
+        {
+            // Without an open run (-2) there is nothing to continue.
+            if (runLastPos == -2)
+                return false;
+
+            int unchangedColumns = wordInitialPos - runLastPos - 1;
+
+            // Touching words always join. A word that starts at or before the end of the run
+            // never does.
+            if (unchangedColumns <= 0)
+                return unchangedColumns == 0;
+
+            return unchangedColumns <= maxUnchangedColumnsToJoin;
+        }
+
         static void AddColorInsideLineRegion(
             Dictionary<int, List<ColorInsideLineTextRegion>> regions,
             IDiffComparable file,
